Padding, StartValue and CurrentValue on a number scheme are passed straight to the entity, and the service layer never looks at whether they make sense together. A negative padding, a fractional start value, or a current value that sits below the start value goes to the entity without comment. Screens that maintain schemes should be able to opt in to having these values checked when a scheme is created or updated. They should get every problem back as a readable message, with nothing saved. Callers that do not opt in must see no difference, and archiving must stay unaffected.

The comment above Padding is frank about the gap: the three numeric values are decimals passed straight through, and no range or ordering check happens in this wrapper. Create and Update bear that out. Each goes directly to the same operation on Target, casts the result and raises a notification on Success. Nothing on that path inspects the numbers, so whether a nonsensical combination is caught depends entirely on the entity. It may have some checks of its own, but that still has to be confirmed.

Decimal is a loose type for these values. A padding is presumably a count of digits, so neither a negative nor a fractional one has a sensible meaning. A starting number of 1.5 is equally odd for a document sequence. The relation between the start and current values is the more interesting case, because each can look fine alone while the pair is wrong. That relation calls for code that sees both values at once, which a single property setter does poorly.

I make the check optional, through a boolean property called CheckValuesOnSave that starts as false. The obvious alternative is to run it always, but that would change what existing callers get for values they pass today, and the wrapper has no way to know which of them rely on it. With the switch off, the condition in Create and Update stops at its first operand and the entity is called exactly as now, so the outcome and the messages still come from it.

Another route is suggested by the DataAnnotations import: range attributes on the properties, or object-level validation. Attributes handle one value at a time and cannot express the ordering rule without a custom one. Object-level validation would take effect for everybody who already runs an annotation validator over this class, with no choice in the matter. It would also bring in the library's own ValidationResult, which clashes with the type of that name that Create and Update return here. A switch on the save path is plainer.

Checking inside the setters is tempting but wrong. An object initializer assigns the properties one after another, so a setter comparing CurrentValue with StartValue would judge a half-filled scheme, and the verdict would depend on the order of assignment. Waiting until Create or Update means the scheme is complete when it is examined. The setters therefore keep assigning whatever they are given, and the comment above Padding has to say that the check exists but happens later and only on request.

For the outcome I return ValidationResult.Error rather than invent a new member. The results are produced by casting the entity's value by number, so an extra member that only the wrapper knows would sit awkwardly beside that cast. The detail travels in validationMessages, which callers already receive. I gather all the problems instead of stopping at the first, so that a form can show them together and the user corrects the scheme in one go.

Zero needs care. The organisation tests create an order scheme with Padding 5 and StartValue 100 and never assign CurrentValue, and they expect that to succeed. An unset CurrentValue is most likely 0 there, which is below 100. A strict comparison would reject the most ordinary new scheme as soon as someone turned the option on. I therefore treat 0 as a scheme that has not issued a number yet and skip the ordering rule for it. Any other value below the start is reported.

Take Padding -2, StartValue 100 and CurrentValue 40. Under the present lines Create hands all three to Target.Create and returns whatever that decides. With CheckValuesOnSave true, Create returns Error without reaching the entity, and the list holds two entries: "Padding (-2) must not be negative." and "CurrentValue (40) must not be below StartValue (100)." With the property left false, the same scheme goes to Target.Create just as it does now.

Now take Padding 5, StartValue 1.5 and CurrentValue 0 with the option on. Today the fraction goes straight through to the entity; afterwards the caller gets Error and the single message "StartValue (1.5) must be a whole number." If StartValue is 100 instead, no message is produced and Target.Create runs as usual. A CurrentValue of -3 against a start of 100 yields two messages, one for the sign and one for the order, which I accept because both are true.

There are two consequences for callers who opt in. The check runs before the entity is asked anything, so somebody without permission who also supplies bad numbers sees Error rather than a permission result. That seems harmless, since the messages only repeat the caller's own input. The other is that an entity which stores a current value one below the start before the first issue would trip the ordering rule on a later Update. How the entity advances CurrentValue should be checked before a screen enables this.

Archive stays out of it. Somebody who finds a scheme with broken numbers may well want to retire it, and demanding a repair first would be obstructive. Its comment currently says it follows the same pattern again, which stops being accurate once the other two can refuse early, so I reword it. The header comment also claims that every property reads or writes Target; the new one does not, because it is a setting of the wrapper and is never stored, so that sentence needs an exception.

Tests should pin the default first: inconsistent numbers with the option off still reach the entity. With it on, I would cover a negative and a fractional value for each of the three properties, a current value below, equal to and above the start, and the zero exemption. One case should combine several problems and assert all the messages, since collecting them is part of the promise. Update deserves its own case that the stored scheme is unchanged after a refusal, and Archive one showing that it ignores the option.

@@ -1,9 +1,11 @@
 /*
  * Wraps a number scheme entity for the service layer. The entity holds prefix, suffix, padding,
- * start and current values, the owning company, and a SchemeType. Every property reads or writes
- * the wrapped Target, and NumberSchemeTemplate and Id have no setter. Create, Update and Archive
- * pass through to the entity, cast its result into this class's ValidationResult, and notify only
- * on success. The Filter and SchemeType enums are converted to the entity's enums by numeric cast,
+ * start and current values, the owning company, and a SchemeType. Every property except
+ * CheckValuesOnSave reads or writes the wrapped Target, and NumberSchemeTemplate and Id have no
+ * setter. Create, Update and Archive pass through to the entity, cast its result into this class's
+ * ValidationResult, and notify only on success. With CheckValuesOnSave set, Create and Update check
+ * the numeric values first and return Error without calling the entity when a value is wrong.
+ * The Filter and SchemeType enums are converted to the entity's enums by numeric cast,
  * so their numbering has to stay aligned.
  */
 using System;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Padding, StartValue and CurrentValue are decimals passed straight through; no range or
-        /// ordering check between them happens in this wrapper.
+        /// Padding, StartValue and CurrentValue are decimals passed straight through; the setters
+        /// make no range or ordering check. Create and Update make one when CheckValuesOnSave is
+        /// set.
         /// </summary>
         public decimal Padding
         {
@@ -117,6 +120,14 @@
         {
             get { return Target.NumberSchemeTemplate; }
         }
+
+        /// <summary>
+        /// When true, Create and Update refuse a scheme whose Padding, StartValue or CurrentValue is
+        /// negative or fractional, or whose CurrentValue is below its StartValue. The default is
+        /// false, which leaves all checking to the entity. This is a setting of the wrapper only and
+        /// is never stored.
+        /// </summary>
+        public bool CheckValuesOnSave { get; set; }
 
         public SlCompany Company
         {
@@ -148,10 +159,12 @@
 
         /// <summary>
         /// Success is 3 in this class's ValidationResult, not 4 as in SlItem, so each wrapper's
-        /// numbers follow its own entity's result. NotifyOnCreate runs only on Success.
+        /// numbers follow its own entity's result. NotifyOnCreate runs only on Success. If
+        /// CheckValuesOnSave is set and finds a problem, the entity is not called.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
+            if (CheckValuesOnSave && !AreValuesConsistent(out validationMessages)) return ValidationResult.Error;
             ValidationResult result = (ValidationResult)Target.Create(out validationMessages);
             if (result == ValidationResult.Success) NotifyOnCreate();
             return result;
@@ -162,13 +175,52 @@
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
+            if (CheckValuesOnSave && !AreValuesConsistent(out validationMessages)) return ValidationResult.Error;
             ValidationResult result = (ValidationResult)Target.Update(out validationMessages);
             if (result == ValidationResult.Success) NotifyOnUpdate();
             return result;
         }
 
         /// <summary>
-        /// Same pattern again, with NotifyOnArchive raised only on Success.
+        /// Checks Padding, StartValue and CurrentValue and collects a message for every problem. A
+        /// CurrentValue of 0 is taken as a scheme that has not issued a number yet, so it is not
+        /// compared with StartValue.
+        /// </summary>
+        private bool AreValuesConsistent(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+            AddValueMessages("Padding", Padding, validationMessages);
+            AddValueMessages("StartValue", StartValue, validationMessages);
+            AddValueMessages("CurrentValue", CurrentValue, validationMessages);
+
+            if (CurrentValue != 0 && CurrentValue < StartValue)
+            {
+                validationMessages.Add(string.Format("CurrentValue ({0}) must not be below StartValue ({1}).",
+                    CurrentValue, StartValue));
+            }
+
+            return validationMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message if the value is negative and another if it has a fractional part.
+        /// </summary>
+        private static void AddValueMessages(string name, decimal value, List<string> validationMessages)
+        {
+            if (value < 0)
+            {
+                validationMessages.Add(string.Format("{0} ({1}) must not be negative.", name, value));
+            }
+
+            if (value != decimal.Truncate(value))
+            {
+                validationMessages.Add(string.Format("{0} ({1}) must be a whole number.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// NotifyOnArchive is raised only on Success, as in Create and Update. CheckValuesOnSave has
+        /// no effect here, so a scheme with wrong values can still be archived.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
